The paired single and ten-draw buttons can offer a draw whose price is not known. If the data has no item for the current tab type, both buttons keep showing the cost and points from the previous tab, and they can still be clicked, so a player may spend on a draw at a price that does not apply. While no price is known, both buttons should refuse clicks and show no cost. If data has arrived but holds nothing for this type, they should also say 暫未開放 where the points normally appear. Matching items should look and work as they do today.

CommitData walks data.item and fills the labels only inside the branch where an item's type equals data.type. Nothing follows the loop, so a pass that matches nothing ends silently. Whatever the two buttons showed before stays on screen, and nothing in that path touches whether they can be clicked.

The stale state matters because the click and the price come from different places. The header says a click only reports DrawOne or DrawTen through onTrigger and the owner makes the request. The owner probably builds it from the tab now selected, while the labels still describe the tab where an item was last found. The player then agrees to one price and is asked for another.

Take an item of type 2 with a cost of 20 and 5 points. With data.type at 2, the ten-draw side shows 200 and 50 points. If the owner then sets data.type to 3 and passes data with no type 3 item, the loop finishes without a match and the ten-draw button still reads 200 and 50 points. Under the new lines the same input leaves found false, so both buttons are disabled, the cost icon and price are hidden, and the points label reads 暫未開放 in red. Going back to type 2 brings the 200 and 50 back.

There is a smaller version of the same gap at startup. Start looks up the widgets and calls base.Start without putting the buttons in any particular state, so until data is committed they show whatever texts the scene carries. I want that period to be unclickable too, but without the notice, because nothing is known yet and claiming the draw is closed would be wrong. So there are two unavailable looks: blank while waiting, and the notice once data has arrived and holds nothing for this type.

I call ShowUnavailable with an empty string just before base.Start, not after it. The base class probably commits data that is already set during its own Start, and a reset placed afterwards would wipe a price that had just been shown. Placed before, the reset is harmless whichever way the base behaves, since all the widget fields are assigned by then.

An alternative is to leave the display alone and ignore clicks in the two handlers when nothing matched. That would stop the wrong request, but the old price would stay on a button that looks live and does nothing, which is a confusing thing to tap. Hiding the whole panel is another route, but it belongs to the owner, which attaches this script to an object it already holds, and it would leave an empty tab with no explanation. Setting isEnabled on the UIButton stops the click and gives the button its disabled look in one step.

For the cost I switch off the sprite and label components and leave their game objects active. The price label is looked up beneath the icon, so deactivating the icon object would take the label with it and tie the two states together. I also avoid blanking spriteName to hide the icon: NGUI may fall back to some other sprite from the atlas when the name is empty, whereas a disabled widget draws nothing. The points label stays enabled, because it is where the notice goes.

In the matching branch I enable both buttons before the texts are written, so that the labels are already active when MakePixelPerfect measures them. The assignments after that stay as they are. If several items share the type, each one still overwrites the one before and the last wins; found merely becomes true more than once. I don't break out of the loop on the first match, because that would change which price is shown.

When mData is null, CommitData currently does nothing, which also leaves an old price in place. I treat that like the waiting state, disabled with an empty notice, since no price is known then either. An empty item list needs no special handling: the loop body never runs, found stays false, and the notice appears. The header comment has to describe these states as well, because it is where the display rules for the pair are written down.

A test should commit a matching type and check that both buttons are enabled with 20 and 200 as prices, then commit a type with no item and check that both are disabled, both costs are hidden and both points labels carry the notice. A third commit with the first type should restore everything, which catches a widget that is hidden and never shown again. It should also cover the state after Start with no data, where the points labels are empty and the notice is absent. The disabled look itself depends on the colours or sprites configured on each button, so that still has to be checked in the scene.

@@ -3,7 +3,9 @@
  * reports "DrawOne" or "DrawTen" through onTrigger, leaving the request to the owner, which turns
  * them into ten = 0 or 1. CommitData picks the item whose type equals data.type, which the owner
  * sets before passing the VO. It shows the same cost icon on both buttons, with the ten-draw price
- * and points multiplied by ten.
+ * and points multiplied by ten. While there is no data both buttons are disabled and show neither
+ * cost nor points. When the data has no item of that type they are disabled too, with a notice in
+ * place of the points.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     private UILabel mLblPoint10;
     private UILabel mLblPrice10;
 
+    // Shown in place of the points when the data has no item of the current type.
+    private const string NOT_OPEN_TEXT = "[ff0000]" + "暫未開放";
+
     protected override void Start()
     {
         mBtnDraw = UnityHelper.GetButton(this.transform, "BtnDraw");
@@ -30,6 +35,8 @@
         mIcon10 = UnityHelper.GetSprite(mBtnDraw10, "Icon");
         mLblPoint10 = UnityHelper.GetLabel(mBtnDraw10, "LabelDesc");
         mLblPrice10 = UnityHelper.GetLabel(mIcon10, "Label");
+        // Must come before base.Start, which may already commit data and show a price.
+        ShowUnavailable(string.Empty);
         base.Start();
     }
 
@@ -55,10 +62,15 @@
         if (mData != null)
         {
             LuxuryDrawVO data = (LuxuryDrawVO)mData;
+            bool found = false;
             for (int i = 0; i < data.item.Count; i++)
             {
                 if (data.item[i].type == data.type)
                 {
+                    found = true;
+                    // Enabled first, so that the labels are active when they are measured below.
+                    SetAvailable(mBtnDraw, mIcon, mLblPrice, true);
+                    SetAvailable(mBtnDraw10, mIcon10, mLblPrice10, true);
                     ResourceValue consume = data.item[i].consume;
                     string str = string.Empty;
                     // Cost ids other than these two leave the sprite name empty on both buttons.
@@ -91,6 +103,34 @@
                     mLblPoint10.MakePixelPerfect();
                 }
             }
+            if (!found)
+            {
+                ShowUnavailable(NOT_OPEN_TEXT);
+            }
+        }
+        else
+        {
+            ShowUnavailable(string.Empty);
         }
     }
+
+    // Disables both buttons, hides their cost and puts the notice where the points would be.
+    private void ShowUnavailable(string notice)
+    {
+        SetAvailable(mBtnDraw, mIcon, mLblPrice, false);
+        mLblPoint.text = notice;
+        mLblPoint.MakePixelPerfect();
+
+        SetAvailable(mBtnDraw10, mIcon10, mLblPrice10, false);
+        mLblPoint10.text = notice;
+        mLblPoint10.MakePixelPerfect();
+    }
+
+    // The points label is left out because it also carries the notice.
+    private void SetAvailable(UIButton button, UISprite icon, UILabel price, bool available)
+    {
+        button.isEnabled = available;
+        icon.enabled = available;
+        price.enabled = available;
+    }
 }
